The name-override command spells out the same "set the override or clear it" decision twice. Execute branches on the requested mode, and undo branches again on whether an earlier name existed, with each branch calling the character manager directly. The lookup of the current override is also buried in a long inline query. Any future change to how overrides are applied has to be made in two places that can drift apart. The command should apply and revert overrides through one shared path, with the same behaviour as today for every mode and for undo.

Today ExecuteInternal resolves the character, stores it in _character and reads the existing override into _previousName through a long FirstOrDefault query over CharacterNameOverrides. It then branches on _mode: for ADD it calls AddNameOverride with _newNameOverride, and for REMOVE it calls RemoveNameOverride. UndoInternal makes the same choice again in a different shape. When _previousName is not null it calls AddNameOverride, otherwise it calls RemoveNameOverride if _character is set. Both methods decide between adding and removing and each calls the manager itself.

The duplication matters because both halves describe one operation: put the character's override into a given state. If adding an override later needs an extra step, such as also refreshing something, both the forward path and the undo path have to change. Missing one would make undo restore state differently from how execute creates it. I want one private method that takes the character, a mode and a name, and that holds the only ADD/REMOVE branch. I also want the current-override lookup pulled into its own small method, so ExecuteInternal reads as resolve, remember, apply.

One option the code suggests is a helper that takes only a name and treats null as "remove". That would shorten undo further, but it would change behaviour. An ADD with a null _newNameOverride currently reaches AddNameOverride(character, null), and a name-only helper would turn it into a RemoveNameOverride call. The mode has to drive the choice, not the name. So the helper keeps the mode parameter. Undo derives the mode from _previousName: ADD when there was a name, REMOVE when there was none. The helper also keeps the current else-if shape, so a mode value that is neither ADD nor REMOVE still does nothing, as it does now.

The undo guard needs care. The present code only uses _character without a null check in the branch where _previousName is not null. That is safe because _previousName is only assigned after _character has been set. Checking _character first and returning early is therefore equivalent. If the character was never resolved, both fields are unset and undo does nothing, which matches the existing comment that undo does nothing for an unknown character. If the command were executed twice and the second lookup failed, both versions would act on the character from the first run, so that edge case behaves the same too.

Take a character that has "Ghost" as its override, with the command supplied as ADD "Stranger". Today _previousName becomes "Ghost", AddNameOverride sets "Stranger", and undo calls AddNameOverride with "Ghost". With the shared helper, _previousName is still "Ghost", the helper gets ADD and "Stranger" and calls AddNameOverride. Undo computes ADD from the non-null "Ghost" and the helper calls AddNameOverride with "Ghost". The calls are the same in the same order.

Now take a character with no override and a REMOVE command. Today _previousName is null, RemoveNameOverride runs, and undo takes the second branch and calls RemoveNameOverride again. With the change, the helper gets REMOVE and calls RemoveNameOverride. Undo sees _character set and _previousName null, derives REMOVE, and the helper calls RemoveNameOverride again. The outcome is identical.

Nothing outside this class changes. Supply keeps its signature and return value, the NameOverrideMode enum is untouched, and the caller that builds the command with Create and chooses between ADD and REMOVE still works as before. The comment above the lookup still describes what gets recorded, so I keep its example with "Ghost" and "Stranger". The "matched by GetID" detail moves to the summary of the new lookup method, because that is now where the matching lives. The summary on UndoInternal stays true.

A test should cover the four combinations of previous override present or absent with ADD or REMOVE. For each, it should assert the sequence of AddNameOverride and RemoveNameOverride calls on a fake ICharacterManager during execute and during undo. Two more cases are worth adding. One is ADD with a null new name, to confirm AddNameOverride is still called with null. The other is an unresolvable character, to confirm execute returns true and undo makes no manager calls at all.

@@ -33,6 +33,15 @@
             return this;
         }
         
+        /// <summary>
+        /// Returns the override currently set for the character, matched by GetID, or null if there is none.
+        /// </summary>
+        private string FindCurrentOverride(ICharacter character)
+        {
+            return _characterManager.CharacterNameOverrides
+                .FirstOrDefault(o => o._character?.GetID() == character.GetID())?.newName;
+        }
+        
         protected override UniTask<bool> ExecuteInternal()
         {
             var character = _characterManager.GetCharacterDefinedInGameByIdOrNameOrAlias(_characterNaming);
@@ -43,19 +52,11 @@
                 return UniTask.FromResult(true);
             }
             _character = character;
-            // Records the override already set for this character, matched by GetID, or null if
-            // there is none. For example, if "Ghost" is in place, then adding "Stranger" and
-            // undoing restores "Ghost".
-            _previousName = _characterManager.CharacterNameOverrides.FirstOrDefault(o => o._character?.GetID() == character.GetID())?.newName;
+            // Records the override already set for this character, or null if there is none. For
+            // example, if "Ghost" is in place, then adding "Stranger" and undoing restores "Ghost".
+            _previousName = FindCurrentOverride(character);
             
-            if (_mode == NameOverrideMode.ADD)
-            {
-                _characterManager.AddNameOverride(character, _newNameOverride);
-            }
-            else if(_mode == NameOverrideMode.REMOVE)
-            {
-                _characterManager.RemoveNameOverride(character);
-            }
+            ApplyOverride(character, _mode, _newNameOverride);
             
             return UniTask.FromResult(true);
         }
@@ -65,8 +66,24 @@
         /// </summary>
         protected override void UndoInternal()
         {
-            if (_previousName != null) _characterManager.AddNameOverride(_character, _previousName);
-            else if (_character != null) _characterManager.RemoveNameOverride(_character);
+            if (_character == null) return;
+            var mode = _previousName != null ? NameOverrideMode.ADD : NameOverrideMode.REMOVE;
+            ApplyOverride(_character, mode, _previousName);
+        }
+
+        /// <summary>
+        /// Sets the override for ADD and clears it for REMOVE; any other mode leaves it untouched.
+        /// </summary>
+        private void ApplyOverride(ICharacter character, NameOverrideMode mode, string name)
+        {
+            if (mode == NameOverrideMode.ADD)
+            {
+                _characterManager.AddNameOverride(character, name);
+            }
+            else if (mode == NameOverrideMode.REMOVE)
+            {
+                _characterManager.RemoveNameOverride(character);
+            }
         }
     }
 }
